Once Mom has her flower, touching her and talking to her interfere with each other. Each one pauses her wandering, and whichever ends first sets her walking again while the other is still going on. She can stroll off in the middle of a conversation, or walk into a player who is still pressed against her when the talk ends. She should stay put until both the talk and the contact are over, then carry on the way that talk normally leaves her. A room wake-up or load should still start her wandering afresh, with no leftover pause or pushable body.

Mom stops wandering for two unrelated reasons. The first is a conversation: four branches of InteractWith call PauseWander, open a dialog and rely on its callback to set her going again. The second is the player bumping into her while she holds the flower: OnCollisionEnter2D calls PauseWander and makes her body dynamic, and OnCollisionExit2D zeroes the velocity, makes her kinematic and calls ResumeWander. Neither side knows about the other, so the first to finish speaks for both.

The two overlap easily, because a player has to be close to her to talk and close often means touching. Suppose she has the flower, the player walks into her and then interacts, with the housework quest in progress. The present lines pause her on contact, pause her again for momThanks, and call ArrivedAtDestination when the dialog closes. If the player has not stepped back by then, her body is still dynamic and she is free to set off against the player she is touching.

The other order is just as bad. While the dialog is open, her dynamic body can drift out of contact, and OnCollisionExit2D then calls ResumeWander without asking whether anyone is talking to her. She is released in the middle of the conversation. Later the callback fires and releases her a second time, by which point the pause has already failed at its job.

What is missing is a record of why she is standing still. I want a small set of reasons, one for a conversation and one for a push, with wandering continuing only when the set becomes empty. A flags enum fits: Conversation is 1, Push is 2, and both together are 3. A plain counter would also cope with overlap, but it goes wrong as soon as one end arrives without its beginning, and that does happen here.

It happens when the player is already touching her as the flower is handed over. The enter handler ignored that contact, since hasFlower was false, yet today's exit handler acts on it because hasFlower has since become true. A counter would drop below zero or need special care. With named reasons, ending a push that was never recorded does nothing. That is harmless: her body was never made dynamic for that contact, and her walk is started by the end of the flower dialog instead.

The way she continues matters too, because the callbacks do not all agree. The warning and goodbye dialogs end in ResumeWander, the two thank-you dialogs end in ArrivedAtDestination, and the flower dialog ends in StartNewWander. If a push outlasts the talk, I should not flatten all of these into ResumeWander. So each release states the move it wants, and the strongest one asked for is kept until the last reason goes. Starting a first walk outranks arriving, and arriving outranks resuming.

Take the first example under the new lines. Contact sets the holds to 2, the talk makes them 3, and closing momThanks takes them back to 2 with Arrive remembered. Nothing moves yet. When the player steps away, her velocity is zeroed, she becomes kinematic, the holds reach 0 and ArrivedAtDestination runs. Under the present lines that same call runs while the body is still dynamic, and ResumeWander follows it on separation.

In the second example, contact is lost while the dialog is open. The holds go from 3 to 1, the body goes back to kinematic at once, and she stays where she is. Closing the dialog brings the holds to 0 and makes the call that dialog has always made. I keep the body change immediate rather than tying it to the end of the talk, because a pushable body only makes sense while somebody is pushing.

The flower dialog needs slightly different treatment. At present GiveFlower does not call PauseWander, since the callback is what starts her walking, and I would rather not introduce a pause whose effect on StartNewWander I would have to check in the base class. So it records the conversation directly and leaves the pause out. With no contact in the meantime, the sequence of wander calls is the same as now: the dialog ends and StartNewWander runs. If a push begins during that dialog, the new walk waits until it ends. A household test asserts that her position differs from an earlier reading, so this ordinary path has to stay intact.

For the other talks I keep calling PauseWander each time a reason is recorded, even if she is already held. The present code already does that when a talk follows a bump, so it asks nothing new of the base class. Skipping the second call would look tidier, but it would assume that nothing else has set her moving in between. The four branches all pass the same two flags to DisplayDialog, so one helper can take the hold and open the dialog, and a pausing talk cannot forget its half of the pairing.

Room wake-ups and loads are where stale state could do harm. RoomAwake currently calls StartNewWander when she has the flower, and so does LoadPackageData, and neither touches the body type. If a push is somehow still recorded at that moment, she would walk with a dynamic body. Now that holds are remembered, a leftover one would also swallow later releases. Both places therefore go through one restart that settles the body if a push is recorded, clears the holds and the remembered move, and then starts the new walk.

That restart touches the rigid body only when a push is actually recorded, so a wake-up that happens early does not depend on the body in any new way. If a dialog callback arrives after the holds have been cleared, its release finds nothing to end and leaves the fresh walk alone. Without the flower no push is ever recorded, so the warning and goodbye talks still make one pause and one resume, as they do today. The holds are runtime state only and have no place in the saved package, so I leave that format alone.

One limit remains. If a dialog were opened and never called back, its hold would stay until another talk finished or the room woke. She would already be left paused by that today, although at present stepping away from her would happen to free her. I accept that, because letting the end of a contact cancel a conversation is precisely the fault being fixed. Other scripts pass Mom.instance as an actor in their own dialogs, and nothing they rely on changes.

Tests should pin the order of endings. With the flower held, one case should touch her, talk, close the dialog and check that she does not set off until contact ends, with the body kinematic afterwards. A second should break contact during the talk and check that she stays put until the dialog closes. A third should wake the room during a push and expect a kinematic body and a moving Mom. A last one should give the flower with no contact afterwards and confirm that she starts wandering when the dialog finishes.

@@ -4,7 +4,8 @@
  * objectives already met elsewhere. Giving her a flower removes it from the inventory, swaps her
  * animator and starts her wandering. hasFlower is the state saved in MomLoadPackage, and it drives
  * wandering after loads and room wake-ups. While holding the flower, she turns dynamic on touching
- * the player so she can be pushed, then returns to kinematic and resumes wandering.
+ * the player so she can be pushed, then returns to kinematic when the contact ends. Conversations
+ * and pushes each hold her wandering, and she moves on only when neither of them holds her.
  */
 using UnityEngine;
 
@@ -20,6 +21,32 @@
 	
 	private bool hasFlower = false;
 
+	/// <summary>
+	/// Reasons for her to stand still. Both can apply at once, as when the player talks to her
+	/// while still pressed against her.
+	/// </summary>
+	[System.Flags]
+	private enum WanderHold
+	{
+		None = 0,
+		Conversation = 1,
+		Push = 2
+	}
+
+	/// <summary>
+	/// How she goes on once nothing holds her. Later values win over earlier ones when several
+	/// are asked for during the same stop.
+	/// </summary>
+	private enum WanderMove
+	{
+		Resume,
+		Arrive,
+		StartNew
+	}
+
+	private WanderHold wanderHolds = WanderHold.None;
+	private WanderMove moveAfterHolds = WanderMove.Resume;
+
 	public override void Init(Room startingRoom, bool dynamicCreation)
 	{
 		instance = this;
@@ -48,7 +75,7 @@
 
 		//continue wandering from load package if mom is doing her flower wander
 		if(hasFlower)
-			StartNewWander();
+			RestartFlowerWander();
 	}
 	public override void InteractWith()
 	{
@@ -58,13 +85,11 @@
 		// goodbye quests take priority over every housework quest state.
 		if(QuestManager.instance.GetQuestByName("Warn Mom").CurrState == QuestState.InProgress) //warn quest
 		{
-			PauseWander();
-			DialogManager.instance.DisplayDialog("warningMom", new Actor[] {this, Player.instance}, false, new DialogManager.DialogCallBack(WarnComplete), true);
+			TalkWhileHeld("warningMom", new Actor[] {this, Player.instance}, new DialogManager.DialogCallBack(WarnComplete));
 		}
 		else if(QuestManager.instance.GetQuestByName("Saying My Goodbyes").CurrState == QuestState.InProgress) //mom goodbye quest objective
 		{
-			PauseWander();
-			DialogManager.instance.DisplayDialog("momBye", new Actor[] {Player.instance, this}, false, new DialogManager.DialogCallBack(SaidGoodBye), true);
+			TalkWhileHeld("momBye", new Actor[] {Player.instance, this}, new DialogManager.DialogCallBack(SaidGoodBye));
 		}
 		else if(QuestManager.instance.GetQuestByName("Helping Out Around The House").CurrState == QuestState.Inactive)//dialog to get flower quest
 		{
@@ -74,8 +99,7 @@
 		}
 		else if(QuestManager.instance.GetQuestByName("Helping Out Around The House").CurrState == QuestState.InProgress && hasFlower)//dialog to get piece
 		{
-			PauseWander();
-			DialogManager.instance.DisplayDialog("momThanks", new Actor[] {this}, false, new DialogManager.DialogCallBack(ArrivedAtDestination), true);
+			TalkWhileHeld("momThanks", new Actor[] {this}, new DialogManager.DialogCallBack(FinishedThanks));
 		}
 		else if(QuestManager.instance.GetQuestByName("Helping Out Around The House").CurrState == QuestState.InProgress && !hasFlower && InventoryManager.instance.CheckIfHoldingItem("Flower"))
 		{
@@ -87,8 +111,7 @@
 		}
 		else if(QuestManager.instance.GetQuestByName("Helping Out Around The House").CurrState == QuestState.Complete)
 		{
-			PauseWander();
-			DialogManager.instance.DisplayDialog("momThanksForHelping", new Actor[] {this}, false, new DialogManager.DialogCallBack(ArrivedAtDestination), true);
+			TalkWhileHeld("momThanksForHelping", new Actor[] {this}, new DialogManager.DialogCallBack(FinishedThanks));
 		}
 		else//catch all for other quest states
 		{
@@ -110,8 +133,10 @@
 
 		QuestManager.instance.CompleteObjective("Helping Out Around The House", "CheerUpMom");
 
-		// Wandering starts only when this dialog finishes, through its callback.
-		DialogManager.instance.DisplayDialog("momGiveFlower", new Actor[] { this }, false, new DialogManager.DialogCallBack(StartNewWander), true);
+		// Her flower wander has not begun, so the hold is recorded without a pause. Wandering starts
+		// when this dialog finishes or, if a push begins meanwhile, once that push is over too.
+		wanderHolds |= WanderHold.Conversation;
+		DialogManager.instance.DisplayDialog("momGiveFlower", new Actor[] { this }, false, new DialogManager.DialogCallBack(FinishedFlowerTalk), true);
 	}
 	private void NeverEndingDishes()
 	{
@@ -171,18 +196,90 @@
 			theAnimator.SetBool("Dishes", false);
 
 			// Restores the flower animator and wandering that GiveFlower had set before the save.
-			StartNewWander();
+			RestartFlowerWander();
 		}
 	}
 	private void SaidGoodBye()
 	{
 		QuestManager.instance.CompleteObjective("Saying My Goodbyes", "GoodbyeToMom");
-		ResumeWander();
+		ReleaseWander(WanderHold.Conversation, WanderMove.Resume);
 	}
 	private void WarnComplete()
 	{
 		QuestManager.instance.CompleteQuest("Warn Mom");
-		ResumeWander();
+		ReleaseWander(WanderHold.Conversation, WanderMove.Resume);
+	}
+	private void FinishedThanks()
+	{
+		ReleaseWander(WanderHold.Conversation, WanderMove.Arrive);
+	}
+	private void FinishedFlowerTalk()
+	{
+		ReleaseWander(WanderHold.Conversation, WanderMove.StartNew);
+	}
+	/// <summary>
+	/// Holds her in place and opens the dialog. The callback must release the conversation hold.
+	/// </summary>
+	private void TalkWhileHeld(string dialogName, Actor[] actors, DialogManager.DialogCallBack onFinished)
+	{
+		HoldWander(WanderHold.Conversation);
+		DialogManager.instance.DisplayDialog(dialogName, actors, false, onFinished, true);
+	}
+	private void HoldWander(WanderHold hold)
+	{
+		wanderHolds |= hold;
+		PauseWander();
+	}
+	/// <summary>
+	/// Ends one hold and lets her go on only if no other hold is left. Releasing a hold that is
+	/// not set does nothing.
+	/// </summary>
+	private void ReleaseWander(WanderHold hold, WanderMove move)
+	{
+		if((wanderHolds & hold) == WanderHold.None)
+			return;
+
+		wanderHolds &= ~hold;
+		if(move > moveAfterHolds)
+			moveAfterHolds = move;
+
+		if(wanderHolds != WanderHold.None)
+			return;
+
+		WanderMove nextMove = moveAfterHolds;
+		moveAfterHolds = WanderMove.Resume;
+
+		switch(nextMove)
+		{
+			case WanderMove.StartNew:
+				StartNewWander();
+				break;
+			case WanderMove.Arrive:
+				ArrivedAtDestination();
+				break;
+			default:
+				ResumeWander();
+				break;
+		}
+	}
+	/// <summary>
+	/// Drops whatever held her before a load or room wake-up and begins a fresh wander.
+	/// </summary>
+	private void RestartFlowerWander()
+	{
+		if((wanderHolds & WanderHold.Push) != WanderHold.None)
+			StopBeingPushed();
+
+		wanderHolds = WanderHold.None;
+		moveAfterHolds = WanderMove.Resume;
+		StartNewWander();
+	}
+	private void StopBeingPushed()
+	{
+		// Velocity is zeroed before returning to kinematic, so no push momentum carries into
+		// the next wander.
+		theRigidBody.velocity = Vector2.zero;
+		theRigidBody.bodyType = RigidbodyType2D.Kinematic;
 	}
 	/// <summary>
 	/// Compares the GameObject name, so only an object named exactly Player pauses her and switches
@@ -192,19 +289,17 @@
 	{
 		if (hasFlower && collision.gameObject.name == "Player")
 		{
-			PauseWander();
+			HoldWander(WanderHold.Push);
 			theRigidBody.bodyType = RigidbodyType2D.Dynamic;
 		}
 	}
 	void OnCollisionExit2D(Collision2D collision)
 	{
-		if (hasFlower && collision.gameObject.name == "Player")
-		{
-			// Velocity is zeroed before returning to kinematic, so no push momentum carries into
-			// the resumed wander.
-			theRigidBody.velocity = Vector2.zero;
-			theRigidBody.bodyType = RigidbodyType2D.Kinematic;
-			ResumeWander();
+		// A contact that began before she had the flower never became a push, so it is ignored.
+		if ((wanderHolds & WanderHold.Push) != WanderHold.None && collision.gameObject.name == "Player")
+		{
+			StopBeingPushed();
+			ReleaseWander(WanderHold.Push, WanderMove.Resume);
 		}
 	}
 
